When a journal is still loading and another month is requested, the request is silently lost. The running load finishes, its journal is installed, and the month list shows one month while the journal shows another. Nothing corrects this until the user asks again. The month requested last should be the one that ends up displayed, without a second request from the user, and the outdated month's journal should not be installed first. Requesting the month already being loaded must not cause another load, and still only one load may run at a time.

LoadJournal only does something when JournalLoader is not busy. In that case it records the register's DTO in mLoadingCashregister and starts the worker with the parameters from GetLoaderParameter. If the worker is busy, the method falls through and returns. Nothing remembers that somebody asked, and the caller gets no sign that the request went nowhere.

The completion handler makes up for part of this. It compares the selected register's Model with mLoadingCashregister, and on a mismatch it throws the result away and loads again. So a register change during a load is caught. A load, however, is defined by two things, the register and the date filter, and only the first is checked. A month change for the same register passes the test and the outdated result goes through.

Take a register whose May 2023 journal is loading. The user picks June 2023 and asks for it. Under the present lines IsBusy is true, so the call does nothing. When the May result arrives, the register's Model still equals mLoadingCashregister, the result is accepted and May is installed. The month list keeps June selected, because an existing list is not rebuilt by the handler. For a journal viewer that is an unpleasant state: the figures belong to a different month than the one the list indicates.

The cure is to give the month the same treatment as the register. I want two pieces of state: mLoadingMonth, the month the running load was started for, and mRequestedMonth, the month of the latest call to LoadJournal, whether or not that call could start the worker. On completion, if the two differ, the result is obsolete and a load for the requested month starts in its place. With the example, mLoadingMonth is 2023/5 and mRequestedMonth is 2023/6, so the May result is dropped and June is loaded. When June completes both values are 2023/6 and the journal is installed.

A plain flag saying that a call was dropped would be shorter, but it would be less exact. If the user asks for May again while May is loading, a flag would force a pointless second load of the same data. If the user goes from May to June and back to May before the first load ends, a flag would also discard a result that is exactly what is wanted. Comparing months handles both: in each case the requested and the loading month are 2023/5 at completion, and the running load is accepted.

Another option is to read the month list again in the completion handler and compare the current selection with what was loaded. I prefer to hold on to the month at the moment of the request. Selecting an item and asking for a load are probably separate steps in the view, and a mere highlight should not trigger a load. So if June is requested and July is then only highlighted, the follow-up load is still for June. That is why GetLoaderParameter should receive the month as an argument instead of looking at the list itself, and why reading the selection moves into its own small method that LoadJournal calls.

Cancelling the running worker would be the most direct idea, but the worker only reports progress, and its work is one call to DataFacade.Instance.LoadJournal, which offers no obvious point to stop at. Starting a second worker in parallel would bring ordering problems between two results. Letting the obsolete load run out and then starting the right one keeps a single load at a time, at the cost of waiting for the first to finish.

The comparison has to cope with a missing month, since no selection means a load without a date filter. Two missing months count as the same request, while one missing and one present count as different. Where both exist I compare Year and Month and not the references, so the result does not hang on whether the list hands out the same MonthDTO instance each time. These are the same two values that SelectCompleteMonth receives, so equal months mean an equal filter.

The order of the checks in the handler matters. The register check stays first, because it also covers the case where no register is selected, and starting a load dereferences SelectedCashregister. Its path goes through the ordinary request route, which takes the month afresh from the list, so a month noted for the previous register is not carried over. The month check comes next, before the test for errors and null results. If the May load fails while June is waiting, June should still be loaded; with the check placed later, the early return would lose the request again.

There is one neighbouring case where behaviour shifts. If the user leaves a register during a month load, comes back to it, and a load is requested on return, the month list has been cleared and that request carries no month. Today the month result still in flight is accepted. With the comparison it is dropped and the journal is loaded without a date filter, which is what the latest request asked for. I consider this the same rule applied consistently. It cannot loop either, because starting a load sets mLoadingMonth to mRequestedMonth, so a further restart needs a further request.

LoadJournal remains public with the same signature, and a call while the worker is idle behaves as before: it starts at once with the register's DTO and the filter for the selected month. Both the calls and the completion handler probably run on the UI thread, as is usual for a BackgroundWorker created there, so the two new fields need no locking. The comment on LoadJournal says that a call during a busy load is dropped, and the header only speaks of results for a register that is no longer selected; both have to be brought in line.

A test should hold a load open and pin down a few sequences. May followed by June must end with June installed and May never installed. May followed by May must load once. May, June, May must also load once. A failing May load with June waiting must still load June. Finally, a request without a selected month during a May load must end in a load whose date filter is null.

@@ -3,7 +3,8 @@
  * filtering it by month. Init gives the register an empty hidden journal and starts a load, which
  * takes the register's DTO and, when a month is selected, a date filter covering that whole month.
  * The completion handler drops a result for a register that is no longer selected and starts a
- * load for the current one. Otherwise it installs the journal, creates an exporter for the
+ * load for the current one. A result for a month that a later request has replaced is dropped
+ * as well, and the month requested last is loaded. Otherwise it installs the journal, creates an exporter for the
  * register and builds the month list once from the journal metadata. A register change clears the
  * journal and month list and checks again whether journal data exists.
  */
@@ -131,6 +132,15 @@
         /// </summary>
         private ElectronicCashRegisterDTO mLoadingCashregister;
         /// <summary>
+        /// The month the running load was started for, null for a load without a date filter.
+        /// </summary>
+        private MonthDTO mLoadingMonth;
+        /// <summary>
+        /// The month of the latest call to LoadJournal, also when that call met a busy loader.
+        /// JournalLoaderCompleted compares it with mLoadingMonth.
+        /// </summary>
+        private MonthDTO mRequestedMonth;
+        /// <summary>
         /// Created once with its handlers, and LoadJournal checks IsBusy on this instance, so at
         /// most one load runs at a time.
         /// </summary>
@@ -158,6 +168,13 @@
                 LoadJournalIfNeccessary();
                 return;
             }
+            // Another month was requested while this load ran. Its result is obsolete, even if it
+            // failed, and the month requested last is loaded instead.
+            if (!IsSameMonth(mRequestedMonth, mLoadingMonth))
+            {
+                StartJournalLoad();
+                return;
+            }
             // A failed load or a null result, because of no argument or no register DTO, leaves the
             // current journal untouched.
             if (pE == null || pE.Error != null || pE.Result == null)
@@ -180,6 +197,19 @@
         }
 
         /// <summary>
+        /// Compares by year and month. Null stands for a request without a date filter and only
+        /// equals another null.
+        /// </summary>
+        private static bool IsSameMonth(MonthDTO pFirst, MonthDTO pSecond)
+        {
+            if (pFirst == null || pSecond == null)
+            {
+                return pFirst == null && pSecond == null;
+            }
+            return pFirst.Year == pSecond.Year && pFirst.Month == pSecond.Month;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. The argument is the two-item list from GetLoaderParameter:
         /// the register DTO first, then a date filter that may be null. A missing argument or
         /// register leaves the result null, which the completion handler ignores.
@@ -203,20 +233,27 @@
         }
 
         /// <summary>
-        /// Without a selected month, or when the selected item has no model, the filter stays null
-        /// and the load is requested without a date filter.
-        /// </summary>
-        private List<object> GetLoaderParameter()
+        /// Null without a selected month, or when the selected item has no model.
+        /// </summary>
+        private MonthDTO GetSelectedMonth()
+        {
+            if (MonthList != null && MonthList.AnyItemSelected())
+            {
+                return MonthList.SelectedItem.Model;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Without a month the filter stays null and the load is requested without a date filter.
+        /// </summary>
+        private List<object> GetLoaderParameter(MonthDTO pMonth)
         {
             DateFilterDTO dateFilter = null;
-            if (MonthList != null && MonthList.AnyItemSelected())
-            {
-                MonthDTO month = MonthList.SelectedItem.Model;
-                if (month != null)
-                {
-                    dateFilter = new DateFilterDTO();
-                    dateFilter.SelectCompleteMonth(month.Year, month.Month);
-                }
+            if (pMonth != null)
+            {
+                dateFilter = new DateFilterDTO();
+                dateFilter.SelectCompleteMonth(pMonth.Year, pMonth.Month);
             }
 
             var cashregister = SelectedCashregister.Model;
@@ -225,18 +262,29 @@
         }
 
         /// <summary>
-        /// Records which DTO the run is for before starting it, so the completion handler can tell
-        /// whether the selection changed while the load ran. A call while a load is busy is
-        /// dropped, but the completion check reloads if the register changed. SelectedCashregister
-        /// must be non-null here.
+        /// Notes the selected month as the latest request and starts a load for it. A call while a
+        /// load is busy starts nothing itself, but the completion handler loads again if the
+        /// register or the requested month changed. SelectedCashregister must be non-null here.
         /// </summary>
         public void LoadJournal()
         {
+            mRequestedMonth = GetSelectedMonth();
             if (!JournalLoader.IsBusy)
             {
-                mLoadingCashregister = SelectedCashregister.Model;
-                JournalLoader.RunWorkerAsync(GetLoaderParameter());
-            }
+                StartJournalLoad();
+            }
+        }
+
+        /// <summary>
+        /// Records which DTO and month the run is for before starting it, so the completion handler
+        /// can tell whether either changed while the load ran. The loader must not be busy and
+        /// SelectedCashregister must be non-null here.
+        /// </summary>
+        private void StartJournalLoad()
+        {
+            mLoadingCashregister = SelectedCashregister.Model;
+            mLoadingMonth = mRequestedMonth;
+            JournalLoader.RunWorkerAsync(GetLoaderParameter(mLoadingMonth));
         }
 
         private void LoadJournalIfNeccessary()
